A user search fills in the group category and group scope only when they are empty. A value such as "security" keeps whatever casing the client typed, so everything downstream has to cope with every spelling. Please let clients give these two names in any letter case, and have the user search defaults settle them on the standard spelling. Missing values must still default, and unrecognised values must stay as they are.

EnsureUsersSearchDefaults is where the query options get their sane values before a user search, yet it only deals with absence. If GroupCategory is null or empty it becomes the text of Api.GroupCategory.Security, and if GroupScope is null or empty it becomes the text of Api.GroupScope.All. Anything else passes through untouched. Both properties are plain strings, so nothing in their type ties a client's text to the spelling of the enumeration. The method therefore leaves behind either a standard name or whatever the client typed, and later code probably compares or parses that text. I still have to check how strict that code is, but one agreed spelling is safer for it either way.

Take a request with GroupCategory "security" and no GroupScope. Today the method leaves "security" alone and sets the scope to "All", so one value has the enumeration's spelling and the other does not. With the new behaviour the same request ends up with "Security" and "All". A request that gives "SecurityGroups" keeps that text both before and after, because it differs from the name Security by more than case.

I could turn the properties into nullable enumerations, as SearchType already is, but they are public strings with ShortString and Sanitize on them, and callers that assign text would stop compiling. Doing the work in the setters would alter values for code that never asks for the user search defaults. Enum.TryParse with its ignore-case flag looks tempting, but it also accepts numbers and comma-separated lists, so text like "0" could silently turn into a name. Comparing against Enum.GetNames accepts names and nothing else. Both properties need the same rule, so one private helper takes the current text and the default value, and the default's own type tells it which names to look through.

The comparison has to be ordinal. "SECURITY" contains an I, and a culture-sensitive comparison under Turkish rules would not match it to "Security". Null and empty text keep today's result, because the helper tests for them first and returns the default's text. I deliberately leave an unknown name in place: replacing it with the default would quietly widen or change the search, and rejecting it would bring in an exception that this method does not throw today. Surrounding spaces are not trimmed, so a padded name counts as unknown.

The property summaries should say that case does not matter and when the spelling is settled, since the value read back can now differ from the one assigned. The comment about EntityRequest.EnsureDefaults speaks only of the defaults and remains true; whether that method should accept any casing too is a separate question. EntityEnumerationRequest creates a fresh RequestQueryOptions when it has none, and such an object has both names null, so calling the method on it still yields Security and All. Tests should pin down lower and upper case for both properties, null and empty values, an exact name, an unknown name, and a numeric string that stays as typed.

@@ -18,14 +18,16 @@
         public SearchType? SearchType { get; set; }
 
         /// <summary>
-        /// Gets or sets the group category.
+        /// Gets or sets the group category. The name may be given in any letter case;
+        /// EnsureUsersSearchDefaults changes it to the spelling of the enumeration.
         /// </summary>
         [ShortString]
         [Sanitize]
         public string GroupCategory { get; set; }
 
         /// <summary>
-        /// Gets or sets the group scope.
+        /// Gets or sets the group scope. The name may be given in any letter case;
+        /// EnsureUsersSearchDefaults changes it to the spelling of the enumeration.
         /// </summary>
         [ShortString]
         [Sanitize]
@@ -59,15 +61,31 @@
         {
             // These are the same Security and All defaults that EntityRequest.EnsureDefaults
             // applies, here applied to the query options.
-            if (String.IsNullOrEmpty(this.GroupCategory))
+            this.GroupCategory = ResolveName(this.GroupCategory, Api.GroupCategory.Security);
+            this.GroupScope = ResolveName(this.GroupScope, Api.GroupScope.All);
+        }
+
+        /// <summary>
+        /// Finds the enumeration name that matches the value in any letter case,
+        /// or the name of the default when the value is missing.
+        /// </summary>
+        private static string ResolveName(string value, Enum defaultValue)
+        {
+            if (String.IsNullOrEmpty(value))
             {
-                this.GroupCategory = Api.GroupCategory.Security.ToString();
+                return defaultValue.ToString();
             }
 
-            if (String.IsNullOrEmpty(this.GroupScope))
+            foreach (string name in Enum.GetNames(defaultValue.GetType()))
             {
-                this.GroupScope = Api.GroupScope.All.ToString();
+                if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
             }
+
+            // An unknown name is kept as given, so that it is not mistaken for the default.
+            return value;
         }
     }
 }
